When the GUI is started with a mistyped option, an unknown key, a view name that doesn't exist, or a `--test` that lacks its two values, the argument parser drops the input without a word. The program then starts in a different state than the user asked for, and nothing in the log says why. Each argument the parser discards should leave a clear warning in the log.

`ReadArguments` walks the command line once, and several of its paths discard input silently. A bare word that is not a flag, a link or an application name fails `IsKeyValueArgument` and hits a plain `continue`. A key-value pair whose key matches none of the option constants falls off the end of the long `else if` chain. A `--view` value that `Enum.IsDefined` rejects leaves `mViewToShow` unchanged. `--test` without enough following entries makes the whole method `return`, so every later argument is lost too. The constructor does log each argument afterwards, but only as a neutral "Argument: ..." line. That shows what came in, not what the parser ignored.

I want a warning at each of these exits, written at the point where the decision is made. That gives the message the exact reason for the drop. I considered adding one summary pass after parsing, comparing the inputs against what was recognised. I rejected it because it would have to repeat the matching rules to work out which argument was ignored and why. Failing loudly is also wrong here. Turning these cases into exceptions would change what callers get today, and the existing comments describe the skip-and-continue behaviour as intended. So the control flow stays exactly as it is, and only log calls are added.

Secrets need care. For an unknown key I log only the key, never the value, since a mistyped `--pasword=...` would otherwise print a password. For a bare unrecognised argument I pass the text through `HideSecret`, the same way the constructor's logging loop already does, so nothing is exposed that wasn't logged before. The `--test` warning reports how many arguments it skipped after `--test`, which is `args.Length - i - 1`, not counting `--test` itself. Legacy links are rewritten before the bare-argument check, so a warning for one of them shows the rewritten text. That text is also what the constructor logs. The summary comment on `ReadArguments` says unknown arguments and keys are skipped "silently", and that becomes false, so I update it.

Some examples. Today `--colour=red` leaves no warning. With the change it logs "Ignoring unknown argument key: --colour". Today `--view=nosuchview` silently keeps `ViewType.None`. With the change it still keeps `None` but logs "Ignoring unknown view 'nosuchview' in --view.". For `{"a", "--test", "x"}`, `--test` sits at index 1 and 1 >= 3 - 2, so parsing stops as before. Now it also warns that `--test` and the 1 argument after it are ignored. `--wk=/wk/a=b` hits a known key, so it produces no warning and `WorkspacePath` is still "/wk/a=b".

A test should pin down two things. First, every property keeps its current value for these inputs. Second, parsing still stops at `--test` and `--sleep` still throws on a non-numeric value. If the logger can be captured, the test should also check that an unknown key's value never appears in the warning text.

@@ -164,8 +164,8 @@
         /// <summary>
         /// Scans left to right and lets the first matching rule claim each argument: bare flags
         /// first, then --test, then plastic links, then the legacy rewrite, then bare application
-        /// names, and finally key=value pairs. Unrecognized arguments and unknown keys are skipped
-        /// silently, and a repeated key keeps its last value.
+        /// names, and finally key=value pairs. Unrecognized arguments, unknown keys and unknown
+        /// view names are skipped with a warning in the log, and a repeated key keeps its last value.
         /// </summary>
         void ReadArguments(string[] args)
         {
@@ -195,7 +195,13 @@
                     // passes (0 < 1) and consumes indexes 1 and 2. At index 1 the check fails and
                     // parsing stops entirely, leaving any later arguments unread.
                     if (i >= (args.Length - 2))
+                    {
+                        mLog.WarnFormat(
+                            "Argument {0} expects an info file and an assemblies folder. " +
+                            "Ignoring it and the {1} argument(s) after it.",
+                            TEST_ARG, args.Length - i - 1);
                         return;
+                    }
 
                     mIsLaunchTest = true;
 
@@ -241,9 +247,12 @@
                     continue;
 
                 // Requires an '=' after at least one character, so a bare word or "=x" that
-                // reaches here is dropped.
+                // reaches here is dropped with a warning.
                 if (!IsKeyValueArgument(argument))
-                    continue;
+                {
+                    mLog.WarnFormat("Ignoring unrecognized argument: {0}", HideSecret(argument));
+                    continue;
+                }
 
                 // Keys are compared against the option constants in turn. --sleep uses int.Parse,
                 // so a non-numeric value throws FormatException out of the constructor. --style
@@ -260,6 +269,8 @@
                     // Enum.Parse would otherwise throw.
                     if (Enum.IsDefined(typeof(ViewType), value))
                         mViewToShow = (ViewType)Enum.Parse(typeof(ViewType), value);
+                    else
+                        mLog.WarnFormat("Ignoring unknown view '{0}' in {1}.", value, VIEW_ARG);
                 }
                 else if (key == COMMAND_FILE_ARG)
                     mCommandFile = value;
@@ -305,6 +316,9 @@
                     mTheme = value;
                 else if (key == BRANCH_EXPLORER_ARG)
                     mBranchExplorer = value;
+                else
+                    // Only the key is logged so that a mistyped secret option does not leak its value.
+                    mLog.WarnFormat("Ignoring unknown argument key: {0}", key);
             }
         }
 
